The image header assumes every row, including the last, takes up a full stride. Many raw dumps written with an explicit stride put padding between rows but nothing after the final row. For those files the expected byte count is one row's padding too large, so the size check and the frame guess both reject them. Callers should be able to ask for a header whose byte count ends at the last row's pixel data. The header should also expose enough row geometry for a reader to find each row and know how much of it to read. Existing behaviour stays the default.

Today TryCreate works out the minimum row size with TryGetRowBytes and takes the stride from LeftMargin when it is positive, or from that minimum when it is zero. It then sets the byte count to stride times TopMargin, computed in long and checked against int.MaxValue. That byte count is the only size the header stores. GetByteCount returns it, and its summary calls it stride times height.

That formula means the buffer holds Height full strides. It suits buffers where each row is padded out to the stride, the last row included. Not every producer writes that way. A dump written one row at a time, each row's pixels followed by alignment padding only when another row comes next, ends right after the last pixel byte. Those files are exactly one row's padding shorter than the header expects. The frame-guessing code in FilterPanel checks dataLength against GetByteCount with a modulo. Such a file fails that check and gets no frame count.

An example with concrete values: a request whose RawHeight is 100 (the header's Width) in Mono16, LeftMargin 256 and TopMargin 4. TryGetRowBytes gives 200 bytes per row, so minStride is 200 and the explicit stride 256 is accepted. The current byte count is 256 times 4, or 1024. A file with no trailing padding is 256 times 3 plus 200, which is 968 bytes. 968 modulo 1024 is not zero, so the frame guess rejects it.

The header also discards minStride once the stride is chosen. A reader that wants only the pixel bytes of a row, not the stride, has to redo the row-size calculation itself, and that logic lives in a private method here. So the padding option alone would leave readers guessing how much of the short last row is safe to read.

I do not want to change the default. Every existing caller passes a request and a MatchMode and depends on the full-stride byte count. The FilterPanel frame guess and the profile validator both call the four-argument TryCreate, and a different size would change what they accept. DecodeRequest belongs to FilterPanel and I should not add a field to it for this. So the option goes on TryCreate as an extra boolean in a new overload. The existing signature keeps its exact shape and passes false. Every current call site therefore compiles the same way and gets the same numbers.

I also weighed a smaller fix: a second, trimmed byte count exposed next to the full one, with no option. That pushes the choice onto every caller. GetByteCount would stay the only number the frame guess uses, so an opted-in header would still be checked against the wrong size. Making the header's own byte count reflect the layout it describes keeps one source of truth, and the header records how it was built.

For the calculation itself, when the option is set the byte count becomes stride times (TopMargin minus one) plus minStride. Otherwise it stays stride times TopMargin. Both branches run in long, like the present multiplication, and the existing range check against zero and int.MaxValue stays. TopMargin is already known to be positive at that point, and minStride is positive because TryGetRowBytes rejects anything non-positive. So the trimmed form is at least minStride. With the option, a height of 1 gives just minStride. When stride equals minStride, as happens whenever LeftMargin is zero, both formulas agree. The option then changes nothing, which is right for tightly packed rows.

The header keeps minStride as a row-bytes field with a public getter and a padding getter that returns Stride minus that value. minStride is never larger than Stride, because the stride check rejects a smaller explicit stride. So the padding is never negative. A public property, settable only privately like Width and Stride, records whether the final row's padding is omitted. I store the flag as the caller asked, even when stride equals minStride. The readings it drives are identical in that case, and normalising it would only hide the request.

Readers need two more things: where a row starts and how many bytes of it belong to the buffer. The row offset is Stride times the row index, checked against Height. It cannot overflow in either mode. For the last row the product is stride times (Height minus one), which is below the stored byte count, and that count fits in an int. The row length is a full stride, except for the last row of a trimmed header, where it is the row bytes. Both methods reject an index below zero or at or past Height with ArgumentOutOfRangeException, through one small private check. That matches how an indexer would behave and avoids returning an offset into nothing.

Several comments become wrong with this option and have to be mended. The field comment on the byte count and the GetByteCount summary both say stride times height. The top-of-file description says the total is computed with no mention of the alternative. Each needs to describe both forms. The comment above the multiplication also changes, because it now explains two branches rather than one product. The comment about constructing only after validation stays true, because the new fields are set in the same block as the others.

Nothing else a caller sees changes. Describe, the error messages, the order of the checks and the values of Width, Height, BitDepth, Stride and the other getters are untouched. The private constructor is still reached only from TryCreate, so its comment still holds for both overloads.

Tests should pin down the example above. With the option off, the byte count must be 1024 and the last row's length 256. With it on, the byte count must be 968 and the last row's length 200, with row offsets of 0, 256, 512 and 768 in both cases. A LeftMargin of zero must give identical byte counts with and without the option. A height of one with the option must give exactly minStride. Asking for row -1 or row Height must throw. A request whose full-stride size would exceed int.MaxValue but whose trimmed size fits should succeed only with the option. That is the one intended change in acceptance.

One more edge is worth noting. Existing multi-frame handling divides the data length by GetByteCount, which assumes frames sit back to back at the header's byte count. For a trimmed header, frames would be packed without the final padding of each. That is probably how such dumps are written, but I will check it against the frame guess before anyone opts that path in. This work leaves the frame guess on the default overload.

@@ -2,7 +2,10 @@
  * Validates a decode request and turns it into an immutable description of a raw pixel buffer's
  * geometry. TryCreate checks the request fields and gets the effective storage format from
  * FilterPanel.GetEffectiveDepth. It then asks TryGetRowBytes for the minimum row size, chooses the
- * stride and computes the total byte count. Only after every check passes does it build an
+ * stride and computes the total byte count. By default every row, the last one included, spans a
+ * full stride; an overload of TryCreate can instead end the buffer right after the last row's
+ * pixel bytes, for dumps that carry no padding after the final row. Only after every check
+ * passes does it build an
  * instance through the private constructor. On any failure it returns false with a resource-string
  * message from GetMessage and leaves the header null.
  */
@@ -34,11 +37,15 @@
 
         /// <summary>
         /// Stride times Height, checked to fit in an int; for example, a stride of 1280 with a
-        /// height of 720 gives 921600.
+        /// height of 720 gives 921600. When OmitsFinalRowPadding is set, the last row counts only
+        /// its pixel bytes, so the total is Stride times (Height - 1) plus the row bytes.
         /// </summary>
         private int _byteCount;
 
-        /// <summary>Total bytes of pixel data (stride times height).</summary>
+        /// <summary>
+        /// Total bytes of pixel data: stride times height, or one row's padding less when
+        /// OmitsFinalRowPadding is set.
+        /// </summary>
         public int GetByteCount()
         {
             return _byteCount;
@@ -48,6 +55,56 @@
         public int Stride { get; private set; }
 
         /// <summary>
+        /// Minimum bytes that hold one row's pixels, as computed by TryGetRowBytes; never more
+        /// than Stride.
+        /// </summary>
+        private int _rowBytes;
+
+        /// <summary>Bytes of one row that carry pixel data, excluding any stride padding.</summary>
+        public int GetRowBytes()
+        {
+            return _rowBytes;
+        }
+
+        /// <summary>Padding bytes after the pixel data of each row (Stride minus the row bytes).</summary>
+        public int GetRowPadding()
+        {
+            return Stride - _rowBytes;
+        }
+
+        /// <summary>
+        /// True when the buffer ends right after the last row's pixel bytes instead of after a
+        /// full stride.
+        /// </summary>
+        public bool OmitsFinalRowPadding { get; private set; }
+
+        /// <summary>
+        /// Byte offset of the first byte of the given row within the pixel data.
+        /// </summary>
+        public int GetRowOffset(int row)
+        {
+            CheckRow(row);
+
+            // Stride times the last row index is below the byte count, which fits in an int.
+            return Stride * row;
+        }
+
+        /// <summary>
+        /// Bytes of the given row that lie inside the buffer: a full stride, except for the last
+        /// row when OmitsFinalRowPadding is set, where only the row bytes are present.
+        /// </summary>
+        public int GetRowLength(int row)
+        {
+            CheckRow(row);
+
+            if (OmitsFinalRowPadding && row == Height - 1)
+            {
+                return _rowBytes;
+            }
+            return Stride;
+        }
+
+        /// <summary>
         /// Taken from request.CropX, with negative values clamped to zero.
         /// </summary>
         private int _paletteSize;
@@ -98,6 +155,16 @@
         }
 
         public static bool TryCreate(FilterPanel.DecodeRequest request, MatchMode sourceInfo, out ImageHeader header, out string errorMessage)
+        {
+            return TryCreate(request, sourceInfo, false, out header, out errorMessage);
+        }
+
+        /// <summary>
+        /// Same as the four-argument TryCreate, but when omitFinalRowPadding is true the byte
+        /// count covers only the pixel bytes of the last row rather than a full stride. This
+        /// matches buffers written with padding between rows but none after the final row.
+        /// </summary>
+        public static bool TryCreate(FilterPanel.DecodeRequest request, MatchMode sourceInfo, bool omitFinalRowPadding, out ImageHeader header, out string errorMessage)
         {
             header = null;
             errorMessage = null;
@@ -142,9 +209,14 @@
                 return false;
             }
 
-            // The multiplication is done in long so that a large stride times height cannot wrap
-            // before the range check.
-            long byteCount = (long)stride * request.TopMargin;
+            // The arithmetic is done in long so that a large stride times height cannot wrap
+            // before the range check. When the final row's padding is omitted, the last row adds
+            // only minStride bytes; with tightly packed rows (stride equal to minStride) both
+            // forms give the same total. For example, a stride of 256 with a minStride of 200 and
+            // a height of 4 gives 1024 normally and 968 with the padding omitted.
+            long byteCount = omitFinalRowPadding
+                ? (long)stride * (request.TopMargin - 1) + minStride
+                : (long)stride * request.TopMargin;
             if (byteCount <= 0 || byteCount > int.MaxValue)
             {
                 errorMessage = GetMessage(263898);
@@ -159,6 +231,8 @@
             created.BitDepth = request.RawWidth;
             created._byteCount = (int)byteCount;
             created.Stride = stride;
+            created._rowBytes = minStride;
+            created.OmitsFinalRowPadding = omitFinalRowPadding;
             created._paletteSize = Math.Max(0, request.CropX);
             created._flags = request.ColorCount;
             created._options = request.BlackLevel;
@@ -226,6 +300,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Rejects a row index outside 0 to Height - 1.
+        /// </summary>
+        private void CheckRow(int row)
+        {
+            if (row < 0 || row >= Height)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+        }
+
         private static string GetMessage(int id)
         {
             // Looks up message text by numeric id from ResourceStrings.
